LibOpPeType only offers seven GUID-form strings. Code that receives an operation ID has to compare it with each constant by hand, and a plain string comparison misses the same GUID written in lower case or with braces. There is also no typed way to say which operation is meant, so a switch over operations has to work on raw strings.

We want LibOpPeType to tell which operation an ID stands for, however the GUID is written, and to give the ID for an operation. IDs that are not ours must be recognisable as such without an exception. The existing constants must keep their names and values.

LibOpPeType is a static class with seven public string constants, from OffsetID to NotchID, and nothing else. Each constant has the form of a GUID, but its type is string, so the compiler treats it like any other text. A consumer holding an ID has to know all seven names and test them one after another. If an eighth operation is ever added, nothing connects it to those comparisons.

The second weakness is the comparison itself. A GUID has several accepted spellings: upper or lower case, with or without braces, with or without hyphens. The constants use upper case with hyphens and no braces, while Guid.ToString() in .NET produces lower case. An ID that has passed through a Guid value therefore no longer equals the constant under ==, although it identifies the same operation. Ignoring case would fix only part of this, because braces and missing hyphens would still break the match.

I want a small enum, LibOpPeKind, with one member per constant plus Unknown, and two lookups on LibOpPeType: GetKind from ID to kind, and GetID from kind to ID. The enum member names follow the constant names exactly, including Tapper, so that the link between the two is obvious. Unknown is zero, so an uninitialised LibOpPeKind does not pass for a real operation.

I considered putting the kind on ILibOpPeItem, since its FromCM and ToCM methods do the conversion for an operation. A new interface member would break every class that implements ILibOpPeItem, however, and the same holds for IPlateEditor, which the class PlateEditor implements. The IDs belong to LibOpPeType, so the lookup belongs there too, and no implementer has to change. Turning the constants into Guid fields is not an option either: a Guid cannot be a const, so any use in a case label or an attribute argument would stop compiling.

One dictionary, idsByKind, pairs each kind with its constant. The reverse dictionary, kindsById, is built from it with ToDictionary and is keyed by Guid, so the pairs are written down only once. Because the key is a parsed Guid, the spelling no longer matters. Static field initialisers run in textual order, so idsByKind has to stand before kindsById. ToDictionary needs System.Linq, which becomes a new using; Guid comes from System and Dictionary from System.Collections.Generic.

Take the input "{a9eee867-8ba5-4556-b987-8a88c291d3f1}". Today, comparing it with OffsetID by == gives false, and so do the other six comparisons, so the ID looks foreign. With the lookup, Guid.TryParse accepts the braces and the lower case, the resulting key is the one built from OffsetID, and GetKind returns LibOpPeKind.Offset. In the other direction, GetID(LibOpPeKind.Chamfer) returns "DF92348D-1145-4A34-A691-354C46C4A95D", which is ChamferID character for character.

The two directions should treat bad input differently. An ID may come from a library item that has nothing to do with plate operations, so GetKind answers Unknown for a foreign GUID, for text that is no GUID at all and for null, which Guid.TryParse simply rejects. A LibOpPeKind passed to GetID is chosen by the calling code, so Unknown or an undefined enum value is a programming mistake there. It raises ArgumentOutOfRangeException, because returning null would let a missing ID travel further before anyone notices.

Existing code keeps working, since the seven constants retain their names, their values and their const nature. The enum numbers are implicit, and inserting a member later would shift them, so I state on the enum that the ID is the value to store. The header comment says that LibOpPeType holds seven constants, which would then be only half the story, so it has to mention the lookups as well. The class also deserves a summary telling the next maintainer that a new constant needs a matching enum member and an entry in the table.

A test should pin the round trip: for every member of LibOpPeKind except Unknown, GetKind(GetID(kind)) gives the same kind, which also catches a forgotten table entry. It should check each constant against its expected kind, since a swapped pair would survive the round trip. One ID should be tried in lower case, with braces and without hyphens. Finally, a fresh GUID, ordinary text and null should all give Unknown, and GetID(LibOpPeKind.Unknown) should throw.

@@ -4,7 +4,8 @@
  * IPlateEditor takes editable and read-only data in InitializeData. It exchanges editor state as a
  * PlateEditorDataContract through ReadEditorData and CommitEditorData, and hands edited data back
  * from ResultData. It renders a contract with a PlateEditorSetup either as bytes at a given width
- * and height or as a 2D scene. LibOpPeType holds seven GUID-form string constants.
+ * and height or as a 2D scene. LibOpPeType holds seven GUID-form string constants, one for each
+ * operation in LibOpPeKind, and translates between the IDs and the kinds.
  */
 using GALVENO;
 using CI.GraphicModel;
@@ -25,6 +26,7 @@
 using SyneLin.WsLib.PlugIn;
 using Library;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using ConModeler.PlateEditor.DataContract;
 using System;
@@ -33,6 +35,21 @@
     public interface ILibOpPeItem : IWsLibItem, IDisposable {
         LibItemData FromCM(object commandData);
         object ToCM(LibItemData libData);
+    }
+
+    /// <summary>
+    /// Operations identified by the constants of LibOpPeType. The numeric values are not fixed;
+    /// store the ID, not the number.
+    /// </summary>
+    public enum LibOpPeKind {
+        Unknown = 0,
+        Offset,
+        Rounding,
+        Tapper,
+        Chamfer,
+        Arc,
+        Hole,
+        Notch
     }
 
     /// <summary>
@@ -66,6 +83,10 @@
 
     }
 
+    /// <summary>
+    /// IDs of the library operations. A new ID also needs a member in LibOpPeKind and an entry in
+    /// idsByKind.
+    /// </summary>
     public static class LibOpPeType {
         public const string OffsetID = "A9EEE867-8BA5-4556-B987-8A88C291D3F1";
         public const string RoundingID = "97C5FB68-D690-450A-9A82-99E9269363C4";
@@ -74,5 +95,35 @@
         public const string ArcID = "FDBD2182-FA15-4DA4-889B-F177474D669A";
         public const string HoleID = "8B7EDCF3-31EA-488C-AD2F-28C519008492";
         public const string NotchID = "A6D69108-BA22-4F41-8AAF-3EE480DFB390";
+
+        private static readonly Dictionary<LibOpPeKind, string> idsByKind = new Dictionary<LibOpPeKind, string> {
+            { LibOpPeKind.Offset, OffsetID },
+            { LibOpPeKind.Rounding, RoundingID },
+            { LibOpPeKind.Tapper, TapperID },
+            { LibOpPeKind.Chamfer, ChamferID },
+            { LibOpPeKind.Arc, ArcID },
+            { LibOpPeKind.Hole, HoleID },
+            { LibOpPeKind.Notch, NotchID }
+        };
+
+        // Built from idsByKind, so it must stay below it.
+        private static readonly Dictionary<Guid, LibOpPeKind> kindsById = idsByKind.ToDictionary(p => new Guid(p.Value), p => p.Key);
+
+        /// <summary>
+        /// Accepts any GUID notation; returns Unknown when the ID is not one of the constants.
+        /// </summary>
+        public static LibOpPeKind GetKind(string id) {
+            Guid parsed;
+            LibOpPeKind kind;
+            return Guid.TryParse(id, out parsed) && kindsById.TryGetValue(parsed, out kind) ? kind : LibOpPeKind.Unknown;
+        }
+
+        public static string GetID(LibOpPeKind kind) {
+            string id;
+            if (!idsByKind.TryGetValue(kind, out id)) {
+                throw new ArgumentOutOfRangeException("kind", kind, "The operation has no ID.");
+            }
+            return id;
+        }
     }
 }
